Installations that run from unpacked classes often get the wrong base directory. A plain "classes" directory inside an application folder is never recognised, so the working directory is used. Classes under WEB-INF/classes resolve to WEB-INF or the working directory, while jars in WEB-INF/lib give the web application root. A folder such as "myclasses" yields a path that does not exist. Unpacked classes should resolve like the matching archive layouts, including the servlet context root when one is available. Unrecognised folders, build output directories and class files outside their package path should fall back to the working directory.

The base directory is worked out from where the class itself was loaded, and the archive side of that is thorough. The unpacked side is much weaker. It has one branch, for a location whose name ends with ".class", and that branch works purely by counting characters from the end of the path. A location that is a directory has no layout test at all: the archive checks sit under `!file.isDirectory()`, and the comment before the final debug message says outright that directory locations end up there, after which the working directory is returned.

That matters because a directory is the ordinary form of a code source for unpacked classes. With classes in "/opt/app/classes" and plugins in "/opt/app/plugins", the location is probably "/opt/app/classes/", and today the answer is whatever directory the process was started from. It is right only when someone happens to start it from "/opt/app". Callers append "plugins" or a configuration file name to the result, so a wrong base shows up later as missing plugins or settings, a long way from the cause.

The class file branch has a different fault. It cuts the class name, the extension and one separator off the path and then asks whether the rest ends with "classes". That is a test on the end of a string, not on a folder name. Take "/opt/app/myclasses/cytanor/classloader/BaseLocator.class", which is 56 characters long. The class name is 31 characters, so with ".class" and the separator 38 are dropped, leaving the 18 characters of "/opt/app/myclasses". The test passes, seven more characters go, and the result is "/opt/app/my", a folder nobody created. With the new lines the folder's name is compared as a whole, "myclasses" is not "classes", and resolution falls through to the working directory.

The same arithmetic also assumes that the path really contains the package folders. For "/opt/BaseLocator.class", 22 characters, the cut position is -16, and `Substring` throws on a negative length, so the outcome depends on the surrounding error handling. A longer path without the package folders would be cut at a meaningless spot instead. I want the suffix checked before anything is cut, so `findClassFolder` builds the class's relative path with the platform separator and returns null when the path does not end with it. Such a location then counts as an unknown layout, reported only by the debug message, and still resolves to the working directory.

Web applications are the third gap. The servlet branch looks for "WEB-INF/lib" in the URL and nothing else, so classes unpacked into WEB-INF/classes never reach the context root even when a context exists. Further down, "/srv/site/WEB-INF/classes/cytanor/classloader/BaseLocator.class" keeps its first 18 characters and gives "/srv/site/WEB-INF/". The archive rule goes one level above WEB-INF for a jar in lib, so the same application gets two different bases depending on how its classes are packed. Both forms should give "/srv/site", or the servlet root "/" when a context is available.

For the servlet condition I match "WEB-INF/classes/" with its trailing slash. A class file URL always has the slash after the folder, and a directory URL normally ends in one, so both forms match, while a sibling such as "WEB-INF/classes-old" does not. If a directory URL ever arrives without the slash, nothing is lost beyond the context lookup, because the file checks still recognise the folder. The existing "WEB-INF/lib" test stays exactly as loose as it is.

For the file checks I put both unpacked forms through one routine, `classFolderResolve`. First `findClassFolder` turns the location into the folder holding the classes: a directory is that folder already, and a class file leads to the folder above its package. Then the name must be exactly "classes", compared case-sensitively as now. If the parent is WEB-INF in any letter case, the base is the folder above it; otherwise the parent is the candidate. I considered only adding a directory branch beside the old one, but that would leave two copies of the WEB-INF rule and keep the character counting that causes the "my" result.

A directory location needs one more condition. Accepting every parent of a "classes" directory would be simpler, but a build tree commonly has something like "/work/app/target/classes". Someone running from "/work/app" gets "/work/app" today through the working directory, which is what they want, and a blanket rule would move them to "/work/app/target". So a plain directory counts only when its parent holds a "plugins" or "lib" subfolder, which is the sign the archive checks already use to recognise an application root. I move that test into `isApplicationRoot` so both places ask the same question, and the archive behaviour is unchanged by it.

The class file form does not get that extra condition. It already returns the parent of "classes" without looking for subfolders, so an installation resolved that way today must keep its answer. For "/opt/app/classes/cytanor/classloader/BaseLocator.class", 54 characters, the present lines keep 16, find "classes" and build a file from "/opt/app/"; the new ones give "/opt/app". `java.io.File` normalises the trailing separator, so the two are the same file. The two forms are thus slightly asymmetric, and a comment has to say why.

Some build trees will still match: if "target" itself contains a "lib" folder, it becomes the base. I accept that, since such a folder has the shape of an unpacked distribution and an archive in the same position would be treated the same way. WEB-INF needs no subfolder test, because its name already says what the layout is.

Null parents deserve a thought. `findClassFolder` always produces an absolute file, and an absolute path whose last name is "classes" has at least the root above it. "/classes" gives "/", and "/WEB-INF/classes" also gives "/". Once the name test has passed, neither parent lookup can return null, so I add no guards there. The one null that can occur is from `findClassFolder`, for an archive or a class file outside its package path, and it is checked before the name is read.

When nothing matches, the method simply continues. A class file or directory that is not recognised still reaches the debug message and the working directory, and jars and assemblies still reach the archive checks, since they are neither directories nor named after this class. The comment before the debug message becomes false as it stands, because directory locations no longer all arrive there, so it has to list the cases that still do. The summary at the top of the file should likewise mention WEB-INF/classes and unpacked folders.

Tests can run `classFolderResolve` against a temporary tree, though it is private and will need reflection. They should pin a "classes" directory with a "plugins" sibling, the same with only a "lib" sibling, and one with neither, which must give null. The web layout needs both the directory and the class file form, each giving the folder above WEB-INF. "myclasses" and a class file outside its package folders must both give null without throwing.

Two regressions are worth pinning as well: the class file under a plain "classes" folder with no siblings still gives its parent, and an archive beside a "plugins" or "lib" layout still gives the same base. The servlet branch needs a context to exercise, so I would check it once in a running container with unpacked classes, confirming that the base is the context root and not a path on disk.

@@ -1,8 +1,9 @@
 /*
  * Works out the application's base directory from the location this class was loaded from, and
  * returns it as a resource file. The code-source URL is fetched once and cached. A web app under
- * WEB-INF/lib yields the servlet context root, and a jar URL is reduced to the jar file. The
- * resulting file is then matched against a few folder layouts. Every failure or unknown layout
+ * WEB-INF/lib or WEB-INF/classes yields the servlet context root, and a jar URL is reduced to
+ * the jar file. The resulting file is then matched against a few folder layouts, for archives
+ * as well as for folders of unpacked classes. Every failure or unknown layout
  * falls back to the working directory, and a shared flag lets the failure error appear at most
  * once per process.
  */
@@ -79,10 +80,11 @@
 
 				logger.debug("BaseLocator - base URL: " + url);
 				string urlStr = url.toString();
-				// In a web app whose jars sit in WEB-INF/lib, the servlet context root "/" is the
-				// base when a context is available. With no context, resolution goes on with the
-				// file checks below.
-				if (urlStr.Contains("WEB-INF/lib"))
+				// In a web app whose jars sit in WEB-INF/lib, or whose classes are unpacked in
+				// WEB-INF/classes, the servlet context root "/" is the base when a context is
+				// available. With no context, resolution goes on with the file checks below. The
+				// slash after "classes" keeps folders like "classes-old" from matching.
+				if (urlStr.Contains("WEB-INF/lib") || urlStr.Contains("WEB-INF/classes/"))
 				{
 					global::javax.servlet.ServletContext servletContext = global::cytanor.shared.servlet.ServletUtils.getServletContext();
 					if (servletContext != null)
@@ -121,22 +123,12 @@
 						}
 						return global::cytanor.classloader.BaseLocator.workingDirectoryResolve();
 					}
-					if (file.getName().EndsWith(".class", global::System.StringComparison.Ordinal))
-					{
-						string path = file.getAbsolutePath();
-						// Strips "/com/solrivik/classloader/BaseLocator.class": the name is 35
-						// chars, plus 6 for ".class" and 1 for the leading separator, so a path of
-						// length 80 gives baseDir its first 38 characters.
-						int classNameEndPos = path.Length - global::ikvm.@internal.ClassLiteral<global::cytanor.classloader.BaseLocator>.Value.getName().Length - ".class".Length - 1;
-						string baseDir = path.Substring(0, classNameEndPos);
-						// Only a class folder named "classes" is accepted, and the result keeps
-						// its trailing separator: a baseDir of "/opt/app/classes" (16 chars) gives
-						// "/opt/app/". Any other folder name falls through to the working
-						// directory.
-						if (baseDir.EndsWith("classes", global::System.StringComparison.Ordinal))
-						{
-							return new global::cytanor.plugin.fs.FileResourceFile(new global::java.io.File(baseDir.Substring(0, classNameEndPos - "classes".Length)));
-						}
+					// Unpacked classes, located either by their folder or by the class file itself.
+					// Archives and unknown class folders give null and go on below.
+					global::cytanor.plugin.fs.FileResourceFile classesBase = global::cytanor.classloader.BaseLocator.classFolderResolve(file);
+					if (classesBase != null)
+					{
+						return classesBase;
 					}
 					if (!file.isDirectory())
 					{
@@ -167,15 +159,16 @@
 							}
 							// Last layout test: a base folder holding a "plugins" or "lib"
 							// subfolder counts as the application root.
-							if (new global::java.io.File(baseFolder, "plugins").isDirectory() || new global::java.io.File(baseFolder, "lib").isDirectory())
+							if (global::cytanor.classloader.BaseLocator.isApplicationRoot(baseFolder))
 							{
 								return new global::cytanor.plugin.fs.FileResourceFile(baseFolder);
 							}
 						}
 					}
-					// Reached for directory locations, class folders not named "classes" and
-					// unmatched archives. It only logs; the method then returns the working
-					// directory.
+					// Reached for class folders not named "classes", "classes" directories whose
+					// parent is neither WEB-INF nor an application root, class files outside their
+					// package path and unmatched archives. It only logs; the method then returns
+					// the working directory.
 					if (logger.isDebug())
 					{
 						logger.debug("Resolved location unknown in relation to the base directory: " + file + " - " + fileUrl + " use: " + global::java.lang.System.getProperty("user.dir"));
@@ -213,6 +206,61 @@
 			return;
 		}
 
+		/// <summary>
+		/// Resolves the base directory for unpacked classes, or returns null when the location is
+		/// not a known class folder layout. The class folder must be named exactly "classes".
+		/// </summary>
+		private static global::cytanor.plugin.fs.FileResourceFile classFolderResolve(global::java.io.File file)
+		{
+			global::java.io.File classFolder = global::cytanor.classloader.BaseLocator.findClassFolder(file);
+			if (classFolder == null || !"classes".Equals(classFolder.getName()))
+			{
+				return null;
+			}
+			global::java.io.File baseFolder = classFolder.getParentFile();
+			// For ".../site/WEB-INF/classes" the base is ".../site", as it is for WEB-INF/lib.
+			if (string.Equals("WEB-INF", baseFolder.getName(), global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new global::cytanor.plugin.fs.FileResourceFile(baseFolder.getParentFile());
+			}
+			// A directory location can also be build output such as "target/classes", so its
+			// parent must look like an application root. A class file location needs no such sign.
+			if (file.isDirectory() && !global::cytanor.classloader.BaseLocator.isApplicationRoot(baseFolder))
+			{
+				return null;
+			}
+			return new global::cytanor.plugin.fs.FileResourceFile(baseFolder);
+		}
+
+		/// <summary>
+		/// Finds the folder that holds the unpacked classes. A directory is that folder itself. A
+		/// class file gives the folder above its package folders, or null when its path does not
+		/// end with the package path of this class.
+		/// </summary>
+		private static global::java.io.File findClassFolder(global::java.io.File file)
+		{
+			if (file.isDirectory())
+			{
+				return file.getAbsoluteFile();
+			}
+			string className = global::ikvm.@internal.ClassLiteral<global::cytanor.classloader.BaseLocator>.Value.getName();
+			string classPath = global::java.io.File.separator + className.Replace('.', global::java.io.File.separatorChar) + ".class";
+			string path = file.getAbsolutePath();
+			if (!path.EndsWith(classPath, global::System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return new global::java.io.File(path.Substring(0, path.Length - classPath.Length));
+		}
+
+		/// <summary>
+		/// Tells whether a folder holds a "plugins" or "lib" subfolder.
+		/// </summary>
+		private static bool isApplicationRoot(global::java.io.File folder)
+		{
+			return new global::java.io.File(folder, "plugins").isDirectory() || new global::java.io.File(folder, "lib").isDirectory();
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(27)]
 		static BaseLocator()
 		{
